The plan page states the same rules in several places. Switching between the tree and the crosshair view is written out by hand wherever it happens, the sizing of the plan image to the screen is written twice, and the scale between plan coordinates and image pixels is worked out separately for showing a marker, drawing the dots and saving. The next button also tests view state in two overlapping ways. If one copy drifts, a marker is saved somewhere other than where it is drawn. State each rule once, with no change in what the user sees or what is stored.

The part of this page that matters most is a conversion. A marker is stored in plan coordinates, the crosshair and the dots live in image pixels, and the page has to go from one to the other and back without disagreeing with itself. At the moment that agreement rests on three separate pieces of arithmetic happening to match, so that is where I start.

When a plan is loaded with a marker, loadSelectedPlan computes widthRatio and heightRatio from crosshairZoomContainer.ImageSize and selectedPlan, and multiplies. addMarker computes ratioX and ratioY from the same two sources for every dot. saveMarkerPosition does it a third time, nested inside the division that produces x_plan and y_plan. The three are equivalent today, but nothing makes them so. A correction to one, say for a plan with a margin, would silently leave the other two behind.

I want one private method, imageToPlanRatio, that returns the x and y ratio for the selected plan. Showing and drawing multiply by it, and saving divides by it. I take the name from the wording the save code already uses for this quantity. It returns a tuple of floats, because both axes are needed together at every one of the three places.

I consider going a step further and having a method that turns a whole marker into an image position. It reads well, but the callers want different things: the load path truncates to int before calling MoveToRealPosition, while the dot keeps the fraction and subtracts half of circleSize. Saving goes in the opposite direction altogether. Sharing only the ratio leaves each caller's rounding exactly where it is, which is what I need if stored positions are not to move.

With values: take a plan width of 1000 on an image 4000 pixels wide and a marker at XPosition 250. The present load code gets widthRatio 4 and locatedX 1000, and the dot code gets ratioX 4 and centres on 1000. With the shared ratio both still get 4 and 1000. Saving with the crosshair at image x 1003 divides by 4, gets 250.75, and the int cast gives 250, both now and afterwards.

There is one small difference in how the copies are written. The load path casts only the image width to float and divides by selectedPlan.Width as it is, while the other two cast both sides. If the plan size is an integer, which is probably so, the results are identical, since the integer is converted to float anyway. Were it a double, the last digits of the ratio could differ before truncation, so the declared type is worth a quick check.

The shared ratio has to read crosshairZoomContainer.ImageSize and not the imageSize field. The field is also overwritten when a plan is tapped for preview, so it can describe a different image from the one under the crosshair. All three present copies already use the container, and I keep that.

The second repetition is the image layout. The preview handler and loadSelectedPlan both compute App.ScreenWidth divided by imageSize.Width, clear the layout flags and set the bounds to the full pixel size. I move that into layoutMapImage, which takes the control and returns the initial scale. With a screen width of 1080 and an image 4320 wide, both callers pass 0.25 to InitialScale, as they do today. Here the imageSize field is the right source, because the lines just above each call hand that same value to the container.

I stop short of folding in the source swap and the two zoom containers. Clearing Source, collecting and then setting the path has to happen in that order, and a method covering it would have to name the concrete types of the image controls and containers. The crosshair container clearly offers more than the preview one is asked for here, so they may well be different types. Taking a View for the layout step needs no such assumption, and the remaining lines are plain calls and not a rule that can drift.

The third repetition is the view switch. Hiding treeGrid and showing crosshairAbsoluteContainer, or the reverse, is spelled out as a pair of assignments in OnAppearing, at both ends of loadSelectedPlan, in prefButton_Pressed and twice in nextButton_Pressed. Forgetting one half leaves both views stacked or neither. showCrosshairView and showTreeView make the pair indivisible. I keep the assignment order, tree first and crosshair second, in case a layout pass runs between them. I also keep selectedPlan being cleared before the switch in prefButton_Pressed and after it when the image is missing.

nextButton_Pressed then becomes simpler. Today it loads the chosen plan if it differs from selectedPlan, otherwise shows the crosshair if that is hidden, and afterwards shows it again if treeGrid is still visible. Both of the latter checks aim for one end state: when there is a selected plan, the crosshair view is on screen. So I load when the chosen plan is new, and then, if selectedPlan is not null, call showCrosshairView without asking first. Setting IsVisible to the value it already has raises no change.

Tracing the cases: with a chosen plan and selectedPlan null, the press loads it and the crosshair view is shown. If the image is missing, loadSelectedPlan returns to the tree and nulls selectedPlan, so the second block is skipped and the tree stays, as now. With chosenPlan equal to selectedPlan, the crosshair view ends up shown whichever view was up. The only theoretical divergence is chosenPlan null, a selected plan and both views hidden, where today nothing would appear. The paired switches never produce that state, so I accept it.

Callers should notice nothing. NewInspectionPage creates the page with the parameterless constructor and sets TransitDefViewModel on it, and neither of those is affected. Everything I introduce is private, and the values written to Transit and Marker come from the same arithmetic as before.

For tests, the conversion is the thing to pin down: a marker at plan x 250 with ratio 4 should land at image x 1000, and saving an untouched crosshair at 1000 should give 250 again. A non-square case with different x and y ratios would catch swapped axes, which is the mistake a tuple invites. For the next button I would check three presses: a new plan, a plan whose image file is missing, and a press after the crosshair has moved, which should still save and close.

@@ -105,8 +105,7 @@
         // A marker that was already placed skips the tree and opens its plan directly.
         if (TransitDefViewModel.Marker != null && TransitDefViewModel.Marker.XPosition > 0 && TransitDefViewModel.Marker.YPosition > 0)
         {
-            treeGrid.IsVisible = false;
-            crosshairAbsoluteContainer.IsVisible = true;
+            showCrosshairView();
 
             selectedPlan = locationComponentTreeView.Plans.Find(x => x.Id == TransitDefViewModel.Marker.Plan_Id);
             if (selectedPlan != null)
@@ -163,12 +162,7 @@
 
                 previewZoomContainer.ImageSize = imageSize;
 
-                // Fits the image width to the screen width, e.g. screen 1080 and image 4320 give a
-                // scale of 0.25.
-                float initialScaleX = (float)App.ScreenWidth / imageSize.Width;
-
-                AbsoluteLayout.SetLayoutFlags(previewMapImage, AbsoluteLayoutFlags.None);
-                AbsoluteLayout.SetLayoutBounds(previewMapImage, new Rect(0, 0, imageSize.Width, imageSize.Height));
+                float initialScaleX = layoutMapImage(previewMapImage);
 
                 // Clearing the source and collecting before setting the new path lets the previous
                 // bitmap be freed before the next large one loads.
@@ -198,8 +192,7 @@
 
     private void loadSelectedPlan(Marker selectedMarker = null)
     {
-        treeGrid.IsVisible = false;
-        crosshairAbsoluteContainer.IsVisible = true;
+        showCrosshairView();
 
         pageTitleLabel.Text = selectedPlan.Name;
 
@@ -212,10 +205,7 @@
 
             crosshairZoomContainer.ImageSize = imageSize;
 
-            float initialScaleX = (float)App.ScreenWidth / imageSize.Width;
-
-            AbsoluteLayout.SetLayoutFlags(crosshairMapImage, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(crosshairMapImage, new Rect(0, 0, imageSize.Width, imageSize.Height));
+            float initialScaleX = layoutMapImage(crosshairMapImage);
 
             crosshairMapImage.Source = null;
             GC.Collect();
@@ -226,12 +216,10 @@
             if (selectedMarker != null && selectedMarker.Plan_Id == selectedPlan.Id)
             {
                 // Marker positions are in plan coordinates and are scaled to image pixels, e.g.
-                // plan width 1000, image width 4000 gives ratio 4, so XPosition 250 becomes 1000.
-                var widthRatio = (float)(crosshairZoomContainer.ImageSize.Width) / selectedPlan.Width;
-                var locatedX = (int)(selectedMarker.XPosition * widthRatio);
-
-                var heightRatio = (float)(crosshairZoomContainer.ImageSize.Height) / selectedPlan.Height;
-                var locatedY = (int)(selectedMarker.YPosition * heightRatio);
+                // ratio 4 turns XPosition 250 into 1000.
+                var (ratioX, ratioY) = imageToPlanRatio();
+                var locatedX = (int)(selectedMarker.XPosition * ratioX);
+                var locatedY = (int)(selectedMarker.YPosition * ratioY);
 
                 var contentHeightRatio = crosshairZoomContainer.Content.Height / (float)crosshairZoomContainer.ImageSize.Height;
                 var contentWidthRatio = crosshairZoomContainer.Content.Width / (float)crosshairZoomContainer.ImageSize.Width;
@@ -286,10 +274,35 @@
             // is loaded.
             Application.Current.MainPage.DisplayAlert(AlbelioTranslations.AppResources.NotFound, AlbelioTranslations.AppResources.NoMapFound.Replace("{Path}", selectedPlan.Path), AlbelioTranslations.AppResources.Ok);
 
-            treeGrid.IsVisible = true;
-            crosshairAbsoluteContainer.IsVisible = false;
+            showTreeView();
             selectedPlan = null;
         }
+    }
+
+    /// <summary>
+    /// Gives the image control the full pixel size of the current plan image and returns the scale
+    /// that fits its width to the screen width, e.g. screen 1080 and image 4320 give a scale of
+    /// 0.25.
+    /// </summary>
+    private float layoutMapImage(View mapImage)
+    {
+        AbsoluteLayout.SetLayoutFlags(mapImage, AbsoluteLayoutFlags.None);
+        AbsoluteLayout.SetLayoutBounds(mapImage, new Rect(0, 0, imageSize.Width, imageSize.Height));
+
+        return (float)App.ScreenWidth / imageSize.Width;
+    }
+
+    /// <summary>
+    /// Image pixels per plan unit for the selected plan under the crosshair, e.g. plan width 1000
+    /// and image width 4000 give 4 for x. Multiply by it to go from plan coordinates to image
+    /// pixels and divide by it to go back.
+    /// </summary>
+    private (float X, float Y) imageToPlanRatio()
+    {
+        float ratioX = (float)crosshairZoomContainer.ImageSize.Width / (float)selectedPlan.Width;
+        float ratioY = (float)crosshairZoomContainer.ImageSize.Height / (float)selectedPlan.Height;
+
+        return (ratioX, ratioY);
     }
 
     private void addMarker(Marker marker, bool isSelected = false)
@@ -304,8 +317,7 @@
         zoomFrame.BackgroundColor = MarkerHelper.ColorByState(marker.MarkerState);
         zoomFrame.Marker = marker;
 
-        float ratioX = (float)crosshairZoomContainer.ImageSize.Width / (float)selectedPlan.Width;
-        float ratioY = (float)crosshairZoomContainer.ImageSize.Height / (float)selectedPlan.Height;
+        var (ratioX, ratioY) = imageToPlanRatio();
 
         AbsoluteLayout.SetLayoutBounds(zoomFrame, new Rect(marker.XPosition * ratioX - (circleSize / 2), marker.YPosition * ratioY - (circleSize / 2), circleSize, circleSize));
         AbsoluteLayout.SetLayoutFlags(zoomFrame, AbsoluteLayoutFlags.None);
@@ -331,10 +343,11 @@
         // the image-to-plan ratio. For example, 1000 at ratio 4 gives plan x 250, and the int cast
         // truncates any fraction.
         var positions = crosshairZoomContainer.CalculateCrossHair();
+        var (ratioX, ratioY) = imageToPlanRatio();
 
         TransitDefViewModel.Transit.Floor_plan = selectedPlan.Id.ToString();
-        TransitDefViewModel.Transit.x_plan = (int)((float)positions.Item1 / ((float)crosshairZoomContainer.ImageSize.Width / (float)selectedPlan.Width));
-        TransitDefViewModel.Transit.y_plan = (int)((float)positions.Item2 / ((float)crosshairZoomContainer.ImageSize.Height / (float)selectedPlan.Height));
+        TransitDefViewModel.Transit.x_plan = (int)((float)positions.Item1 / ratioX);
+        TransitDefViewModel.Transit.y_plan = (int)((float)positions.Item2 / ratioY);
 
         // The plan's Floor and Room are only copied into a transit that has none of its own.
         if (!string.IsNullOrWhiteSpace(selectedPlan.Floor) && string.IsNullOrWhiteSpace(TransitDefViewModel.Transit.Floor))
@@ -383,9 +396,24 @@
         {
             selectedPlan = null;
 
-            treeGrid.IsVisible = true;
-            crosshairAbsoluteContainer.IsVisible = false;
-        }
+            showTreeView();
+        }
+    }
+
+    /// <summary>
+    /// The tree and the crosshair view take turns on the page. Switching always goes through
+    /// showCrosshairView and showTreeView, so that exactly one of the two is visible.
+    /// </summary>
+    private void showCrosshairView()
+    {
+        treeGrid.IsVisible = false;
+        crosshairAbsoluteContainer.IsVisible = true;
+    }
+
+    private void showTreeView()
+    {
+        treeGrid.IsVisible = true;
+        crosshairAbsoluteContainer.IsVisible = false;
     }
 
     /// <summary>
@@ -395,28 +423,18 @@
     /// </summary>
     private void nextButton_Pressed(object sender, EventArgs e)
     {
-        if (chosenPlan != null)
-        {
-            if (chosenPlan != selectedPlan)
-            {
-                selectedPlan = chosenPlan;
-
-                loadSelectedPlan();
-            }
-            else if (selectedPlan != null && !crosshairAbsoluteContainer.IsVisible)
-            {
-                treeGrid.IsVisible = false;
-                crosshairAbsoluteContainer.IsVisible = true;
-            }
-        }
-
+        if (chosenPlan != null && chosenPlan != selectedPlan)
+        {
+            selectedPlan = chosenPlan;
+
+            loadSelectedPlan();
+        }
+
+        // loadSelectedPlan clears selectedPlan when the image file is missing, and then the tree
+        // stays shown.
         if (selectedPlan != null)
         {
-            if (treeGrid.IsVisible)
-            {
-                treeGrid.IsVisible = false;
-                crosshairAbsoluteContainer.IsVisible = true;
-            }
+            showCrosshairView();
 
             //voor nu doet next button precies hetzelfde als opslaan
             if (crosshairZoomContainer.IsMoved)
